In the cylinder import, suiting B, the last-status date and time, and the order-connection fallback do not exist in every file version. That knowledge is repeated: several steps each test for version 13 again before touching a field that is null there. Supporting another version without one of these fields means finding every such test, and missing one ends in a null reference. Connecting a record also mixes lock system, suiting and order precedence in one long run. Whether a field exists should be decided once, and each link's rules should be readable on their own. Import results must stay exactly the same.

The cylinder import has some fields that are not present in every keyword file version. The comment in Init says so: version 13 leaves three of them null, and it goes on to list the methods that must therefore check Vers first. A comment that has to warn about other methods is the sign of the problem. The decision is made in Init, but its consequences are re-derived elsewhere.

There are three such re-derivations. BaseCondOK wraps the checks on m_FK_SuitingB and m_Status_DateTime in a test that Vers is not Kwd_13. New_Rec repeats the test before reading m_Status_DateTime.Valid, and Connect repeats it before reading m_FK_SuitingB.Valid. The fourth dependent spot, the order fallback in Connect, already does it differently: it asks whether m_ConnectOrder is null. So two conventions answer the same question, and only one of them looks at the thing that would actually fail.

Today the guards agree with Init, so I see no wrong import result here. The weakness is what happens when the set of optional fields changes. If Init leaves suiting B null for a second version, BaseCondOK still enters its block, because that version is not Kwd_13, and reads BaseErr on a null reference. The reader of Init has no compiler help in finding the other places, only the comment.

I settle on the convention m_ConnectOrder already uses: a null field means the version or configuration does not have it, and each step tests the field itself. Init remains the only place that maps a version to these fields. I also group the three declarations under a comment that states this meaning, so somebody adding a fourth optional field sees the contract before seeing any use of it.

An alternative is a helper property that wraps the comparison with Kwd_13, used in all three guards. That removes the repeated constant but keeps the real duplication, since the property and the assignments in Init could still drift apart. Another is to construct the fields for version 13 as well and rely on Valid being false. That would run the analysis for fields the version does not carry, and I do not know what that does to BaseErr, so I leave the nulls in place.

Connect needs more than a changed condition. It declares ret up front, picks a lock system, nests both suitings under a null test on lsrec, and then picks between the order key and the fallback. Each part has its own precedence rule, but they share one scope and a string of locals initialised to false. I give lock system, suiting and order a private method each, with the rule in its summary, and Connect then reads as the sequence of links.

The lock system step has to hand out the lock system record as well as the result, because the suitings are linked within it. The order of preference stays: a valid mechanical key is used, a valid electronic key only counts when the mechanical one is not valid. When neither is valid the out parameter must be assigned, so that path sets it to null and returns false, which is what the initial values of lsrec and ret give now. The existing German remark about the mechanical and electronic properties meeting belongs to this choice, so it moves along with it.

Suiting A and suiting B differ today only in the version test, and once absence is expressed as null, one method serves both. It returns false when there is no lock system record, when the field is null, or when the key is not valid, in that order. The short-circuit matters: without a lock system the suiting fields are not consulted at all, and that is also how the nested block behaves now. Suiting A is never expected to be null, so the extra test costs it nothing and changes nothing.

Take a version 13 record with a valid mechanical lock system that resolves to a record, and a valid suiting A. Under the present lines bl_SuitingA takes the result of linking suiting A, while bl_SuitingB stays false because the comparison with Kwd_13 stops before the null field is read. Under the new lines the suiting A call goes through with the same two arguments, and the suiting B call returns false because its field is null. The flags have the same values, and nothing is dereferenced that was not before.

Now take a record of a later version where neither lock system key is valid and the order key is not valid either, but m_ConnectOrder exists. At present ret is false, lsrec is null, both suiting flags stay false, and bl_Order is whatever the fallback returns. Afterwards the lock system step yields false and null, both suiting calls stop at the missing lock system, and the order step falls through to the same fallback call. With m_ConnectOrder null instead, both forms give false for the order.

The evaluation order deserves care because linking changes m_Rec. I keep lock system first, then suiting A, suiting B, and the order, each as its own statement with its own flag. Chaining them with a short-circuiting operator would skip later links as soon as one reported a change, so I avoid that form. The build link has no fallback and no version rule, so it gains nothing from a method of its own and stays as it is.

I keep the local names ret, lsrec, bl_SuitingA, bl_SuitingB and bl_Order, since the rest of Connect probably goes on to use them. The flag ret can now be declared where it receives its value, after the check for a missing m_Rec, because the early exits return literals. The comments in BaseCondOK and New_Rec speak of later versions, which would no longer describe their conditions, so they have to talk about the presence of the field instead.

For the outside world nothing moves. MyKwdModImp creates this importer with itself and the field list, and that constructor is not involved. The overrides keep their signatures, and the three new methods are private. One thing I would still check is that the base class has no members with the same names as the new methods; a clash would probably only bring a hiding warning, but it would be confusing to read.

Tests should pin the matrix rather than the helpers. For version 13 and one later version, I would cover a valid mechanical key, only a valid electronic key, and neither, each with suiting keys present, and compare the links made and the value Connect returns. A version 13 record must pass BaseCondOK and come out of New_Rec without a last-status stamp, while a later one with a valid date and time must carry it. Finally, an invalid order key with and without the fallback covers the last branch.

@@ -24,9 +24,12 @@
     private MyKwdImpFld_FK m_FK_LockSys_Mech;
     private MyKwdImpFld_FK m_FK_LockSys_Elec;
     private MyKwdImpFld_FK m_FK_SuitingA;
-    private MyKwdImpFld_FK m_FK_SuitingB;
     private MyKwdImpFld_FK m_FK_Order;
     private MyKwdImpFld_FK m_FK_Build;
+
+    // Optional fields: null means that the import does not have the field. Init decides this; all
+    // other methods test for null.
+    private MyKwdImpFld_FK m_FK_SuitingB;
     private MyKwdImpFld_DateAndTime m_Status_DateTime;
     private MyKwdImpFld_ConnectOrderPatch m_ConnectOrder;
 
@@ -49,8 +52,8 @@
       m_FK_SuitingA = new MyKwdImpFld_FK(this, KwdFid.D_FK_SuitingA, KwdRid.Suiting);
       m_FK_SuitingA.Analyse(true);
       
-      // Version 13 leaves these three null. BaseCondOK, New_Rec and Connect check Vers first, and
-      // m_ConnectOrder is null-checked before use.
+      // The only place that decides which optional fields a version has: version 13 leaves these
+      // three null. BaseCondOK, New_Rec and the connect steps test the field itself, not Vers.
       if (Vers == ImpExpVers.Kwd_13)
       {
         m_FK_SuitingB = null;
@@ -125,15 +128,11 @@
           || (m_FK_Order.BaseErr)
           || (m_FK_Build.BaseErr))
       { return false; }
-      // Suiting B and the date/time are only checked for later versions, because for version 13
-      // they are null.
-      if (Vers != ImpExpVers.Kwd_13)
-      {
-        if (m_FK_SuitingB.BaseErr)
-        { return false; }
-        if (m_Status_DateTime.BaseErr)
-        { return false; }
-      }
+      // Suiting B and the date/time are optional; a field the version does not have is no error.
+      if ((m_FK_SuitingB != null) && m_FK_SuitingB.BaseErr)
+      { return false; }
+      if ((m_Status_DateTime != null) && m_Status_DateTime.BaseErr)
+      { return false; }
       return true;
     }
 
@@ -238,9 +237,9 @@
             false,
             m_Mod.m_Tbl.EnsureSortKey_Last(0));
         }
-        // The last-status stamp is set only for later versions and only when both date and time
+        // The last-status stamp is set only when the version has the field and both date and time
         // parsed validly.
-        if ((Vers != ImpExpVers.Kwd_13) && m_Status_DateTime.Valid)
+        if ((m_Status_DateTime != null) && m_Status_DateTime.Valid)
         { ret.SetValue(FldID_Main.Cyl_LastStatUpd, m_Status_DateTime.m_DateTime); }
         return ret;
       }
@@ -248,41 +247,58 @@
       return null;
     }
 
+    /// <summary>
+    /// Links the lock system and hands it out for the suiting links. The mechanical lock system
+    /// wins; the electronic one is used only when the mechanical one is not valid. If neither is
+    /// valid, LsRec is null and nothing is linked.
+    /// </summary>
+    private bool ConnectLockSys(out MyDbMaster<TblID_Main, FldID_Main>.MyRecB LsRec)
+    {
+      // Nun treffen die Eigenschaften Mechanisch und Elektronisch aufeinander.
+      if (m_FK_LockSys_Mech.Valid)
+      { return m_FK_LockSys_Mech.Connect(m_Rec, out LsRec); }
+      if (m_FK_LockSys_Elec.Valid)
+      { return m_FK_LockSys_Elec.Connect(m_Rec, out LsRec); }
+      LsRec = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Links one suiting within the given lock system. Nothing is linked without a lock system,
+    /// when the version does not have the suiting field, or when its key is not valid.
+    /// </summary>
+    private bool ConnectSuiting(MyKwdImpFld_FK Fld, MyDbMaster<TblID_Main, FldID_Main>.MyRecB LsRec)
+    {
+      if ((LsRec == null) || (Fld == null) || !Fld.Valid)
+      { return false; }
+      return Fld.Connect(m_Rec, LsRec, out MyDbMaster<TblID_Main, FldID_Main>.MyRecB sui);
+    }
+
+    /// <summary>
+    /// Links the order. The order key wins; the connect-order patch is the fallback when the key
+    /// is not valid and the patch exists.
+    /// </summary>
+    private bool ConnectOrder()
+    {
+      if (m_FK_Order.Valid)
+      { return m_FK_Order.Connect(m_Rec); }
+      return (m_ConnectOrder != null) && m_ConnectOrder.Connect(m_Rec);
+    }
+
     public override bool Connect()
     {
-      // Nun treffen die Eigenschaften Mechanisch und Elektronisch aufeinander.
-      bool ret = false;
       if (!BaseCondOK())
       { return false; }
       else
       {
         if (m_Rec == null)
         { MyEnvironment.ShowDebugMsgBox(); return false; }
-        MyDbMaster<TblID_Main, FldID_Main>.MyRecB lsrec = null;
-        // The mechanical lock system wins; the electronic one is used only when the mechanical one
-        // is not valid. If neither is valid, lsrec stays null and both suiting links are skipped.
-        if (m_FK_LockSys_Mech.Valid)
-        { ret = m_FK_LockSys_Mech.Connect(m_Rec, out lsrec); }
-        else if (m_FK_LockSys_Elec.Valid)
-        { ret = m_FK_LockSys_Elec.Connect(m_Rec, out lsrec); }
-
-        bool bl_SuitingA = false;
-        bool bl_SuitingB = false;
-        if (lsrec != null)
-        {
-          MyDbMaster<TblID_Main, FldID_Main>.MyRecB sui;
-          if (m_FK_SuitingA.Valid)
-          { bl_SuitingA = m_FK_SuitingA.Connect(m_Rec, lsrec, out sui); }
-          if ((Vers != ImpExpVers.Kwd_13) && m_FK_SuitingB.Valid)
-          { bl_SuitingB = m_FK_SuitingB.Connect(m_Rec, lsrec, out sui); }
-        }
-        bool bl_Order = false;
-        // The order key wins; the connect-order patch is the fallback when the key is invalid and
-        // the patch exists.
-        if (m_FK_Order.Valid)
-        { bl_Order = m_FK_Order.Connect(m_Rec); }
-        else if (m_ConnectOrder != null)
-        { bl_Order = m_ConnectOrder.Connect(m_Rec); }
+        // The lock system comes first, because both suitings are linked within it. Every step runs,
+        // whatever the steps before it returned.
+        bool ret = ConnectLockSys(out MyDbMaster<TblID_Main, FldID_Main>.MyRecB lsrec);
+        bool bl_SuitingA = ConnectSuiting(m_FK_SuitingA, lsrec);
+        bool bl_SuitingB = ConnectSuiting(m_FK_SuitingB, lsrec);
+        bool bl_Order = ConnectOrder();
         bool bl_Build = false;
         if (m_FK_Build.Valid)
         { bl_Build = m_FK_Build.Connect(m_Rec); }
